The DataLoad screen never puts the chosen CSV into the database. Execute validates the fields and creates a timestamped file in the DATALOAD folder. It logs "START CREATE DATALOAD", but it closes that file without writing anything to it, so MySQL is asked to load an empty file. The contents of the selected CSV should be copied into the dataload file before the load runs, with blank lines left out. The screen should report how many lines were read, written and skipped. A file that is missing, unreadable or empty should stop the MySQL load and say why.

Today the Execute handler reads txtLayout and txtCSV, shows a message if either is empty, and otherwise builds a name from DateTime.Now. It opens a StreamWriter TW and a FileInfo on that path and calls DataLoadExecute with the CSV path. DataLoadExecute stores the path in the static arquivoLeitura, writes the start lines into saidaTela, runs GC.Collect, copies idDeclarante and NomeDeclarante into the statics, recreates linhas and maximises the main window. Then it calls TW.Close() and DataLoadMySql on the new file. Nothing between opening TW and closing it ever writes a character, and nothing ever opens arquivoLeitura. The "CREATE DATALOAD" stage has start and finish lines in the log but no work between them.

The effect is that every run produces a zero-byte file in DATALOAD and sends LOAD DATA INFILE for it. The statement succeeds and loads no rows, so the log ends with "FINISH DATALOAD IN MYSQL" and "FINISH ALL PROCESS" as though the import had worked. The user's CSV is ignored. That is the gap I want to close: the file that goes to MySQL must carry the CSV's rows.

The copy belongs inside DataLoadExecute, at the point where TW is still open and just before the existing comment about closing it. That comment says closing flushes the writer and releases the file before the server reads it. It stays true, and the order it describes is exactly what I need: fill, close, then load. I am putting the copy in its own private method, GeraArquivoDataLoad, that takes the source path and returns whether it finished. DataLoadExecute then decides whether to call DataLoadMySql at all. I am also adding a small MostraProgresso helper for repainting.

The class already has counters that read like they were meant for this: countEntrada for lines in and countSaida for lines out. clearVariable resets countEntrada, and its comment notes that it leaves countSaida alone. I will use both, plus a new countIgnorada for skipped lines. Because they are static and keep their values between runs, DataLoadExecute resets all three at its top, right after assigning arquivoLeitura. Otherwise a second run in the same session would report cumulative totals. The reserved VerificaThread prints countSaida, which probably is not called from anywhere today, so resetting it per run does not change anything a caller relies on.

Inside the copy, each line read increments countEntrada. A line that is empty or only whitespace increments countIgnorada and is skipped, because such a line would become a row of empty or default columns in efinanceira.declarado. Every other line is written unchanged and increments countSaida. I am not splitting, trimming or reordering fields. The layout chosen in txtLayout has no code behind it in this class yet, and guessing a column mapping would be wrong. The LOAD DATA statement already splits on ';', so the rows pass through as the user exported them.

Line endings are the one thing I do change on purpose. StreamReader.ReadLine strips "\r\n", "\n" or "\r". TW.WriteLine would put back Environment.NewLine, which is "\r\n" on Windows. The comment on the statement says it uses the default line terminator, and MySQL's default is a bare newline. With "\r\n" the carriage return would end up glued to the last column of every row. So the copy writes the line followed by '\n' itself, and the file matches what the statement expects no matter which ending the CSV used.

Because DataLoadExecute runs on the UI thread, a large CSV would otherwise freeze the console box until the end. Every intervaloProgresso lines (10000), MostraProgresso sets txtSaida.Text to saidaTela plus a "LINES READ" line with the current count and calls Refresh. This follows the pattern the method already uses between stages. It does not append to saidaTela, so the permanent log does not grow by one line per ten thousand rows. Only the final counts are appended after the copy.

Failures have to be handled. Reading or writing can throw IOException, and reading a file the user may not open can throw UnauthorizedAccessException. The copy catches both. It appends "ERROR CREATE DATALOAD AT LINE n" with the timestamp and the exception message, where n is countEntrada + 1 because a line that fails to read was not yet counted, and returns false. TW.Close() in DataLoadExecute still runs afterwards, since the exception never escapes. DataLoadExecute then skips DataLoadMySql and logs that the load was cancelled, instead of loading a half-written file. The file keeps whatever was written before the failure, which is useful for inspection, and the summary in the method's comment says so.

An empty result is the other case. A CSV that is empty or holds only blank lines gives countSaida 0. Sending LOAD DATA for an empty file does nothing useful and would again log a misleading finish, so DataLoadExecute logs that the load was skipped. On all three paths the existing "FINISH CREATE DATALOAD" and "FINISH ALL PROCESS" lines are still appended. "START DATALOAD IN MYSQL" and "FINISH DATALOAD IN MYSQL" now appear only around a load that actually happens. On the success path the texts and their order are unchanged, with the three count lines inserted before "FINISH CREATE DATALOAD".

The Execute handler gains one check: if the path in txtCSV does not exist, it shows "O arquivo CSV informado não foi encontrado." with the same "Atenção!!!" title and returns. The check runs before the output name is built, so a vanished file no longer leaves an empty dataload file behind. I put it inside the final else block with an early return, rather than adding another level to the nested else-if chain, so the rest of the block keeps its indentation. The header comment at the top also has to change, because it says DataLoadExecute "closes the writer and calls DataLoadMySql". That would become false, so it now describes the copy and the condition for the load.

Alternatives I rejected. The linhas queue and the reserved IniciaProcesso and VerificaThread suggest a threaded producer/consumer design. But DataLoadExecute closes TW synchronously and then calls MySQL on the same thread, so a background writer would need joins and locking around TW. Also, clearVariable nulls locker, which makes lock(locker) unsafe. A straight sequential copy is correct and clearly enough fast for a line-by-line stream. Another option was to point LOAD DATA at the user's CSV directly. I did not take it, because the DATALOAD folder and its timestamped copy are clearly the intended staging area, and the copy is where blank lines and line endings get normalised.

Take an example CSV with three lines, "1;A", an empty line and "2;B", each ending in "\r\n". Today the dataload file is 0 bytes, MySQL loads 0 rows and the log reads as success. With the change, countEntrada is 3, countSaida is 2 and countIgnorada is 1. The file holds "1;A\n2;B\n", the log shows those three counts, and the load runs against two rows. For a second example, a CSV of two blank lines gives 2 read, 0 written and 2 ignored, and the log says the MySQL load was skipped.

A test should pin down these points. Blank and whitespace-only lines are counted and not written. Written lines end in exactly one '\n' whether the source used "\r\n" or "\n". The counters start at zero on a second run. DataLoadMySql is not reached when the copy fails or writes nothing. A missing file is rejected before any file appears in DATALOAD.

@@ -2,9 +2,11 @@
  * Windows Forms screen that lets the user pick a layout and a CSV file, then creates a timestamped
  * file in a DATALOAD folder beside the executable and asks MySQL to bulk-load that file into
  * efinanceira.declarado with LOAD DATA INFILE. The Execute handler validates both fields and opens
- * a writer and FileInfo for the new file, then hands control to DataLoadExecute, which closes the
- * writer and calls DataLoadMySql. Progress is appended to the static saidaTela log and copied into
- * the console-style text box after each stage. Most fields are static, so every instance of the
+ * a writer and FileInfo for the new file, then hands control to DataLoadExecute, which copies every
+ * non-blank line of the CSV into the new file, closes the writer and calls DataLoadMySql only when
+ * the copy finished and wrote at least one line. The Execute handler also refuses a CSV path that
+ * does not exist. Progress is appended to the static saidaTela log and copied into the
+ * console-style text box after each stage. Most fields are static, so every instance of the
  * form shares them and they keep their values between runs.
  */
 using System;
@@ -36,6 +38,15 @@
         public static long countEntrada = 0;
         public static long countSaida = 0;
         public static long countThread = 0;
+        /// <summary>
+        /// Blank or whitespace-only CSV lines skipped while building the dataload file; reset
+        /// together with countEntrada and countSaida at the start of each DataLoadExecute call.
+        /// </summary>
+        public static long countIgnorada = 0;
+        /// <summary>
+        /// Number of CSV lines read between repaints of the progress shown in txtSaida.
+        /// </summary>
+        private const long intervaloProgresso = 10000;
         public static classe.funcoes funn = new classe.funcoes();
 
         public static System.Text.StringBuilder DataLoadDeclarado = new System.Text.StringBuilder();  
@@ -145,6 +156,14 @@
                 }
                 else
                 {
+                    // Checked before the output name is built so a missing CSV leaves no empty
+                    // file behind in the DATALOAD folder.
+                    if (!File.Exists(arquivoLeitura))
+                    {
+                        MessageBox.Show("O arquivo CSV informado não foi encontrado.", "Atenção!!!", MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+                        return;
+                    }
                     // The name comes from the current time with '/' and ':' removed, so its form
                     // follows the current culture's date format and any space in that format stays
                     // in the name. Two runs in the same second get the same name, and the writer
@@ -164,6 +183,10 @@
         private void DataLoadExecute(string arquivo)
         {
             arquivoLeitura = arquivo;
+            // The counters are static, so they are cleared here to describe only the current run.
+            countEntrada = 0;
+            countSaida = 0;
+            countIgnorada = 0;
 
             saidaTela = saidaTela + "DON'T CLOSE THE PROCESS, WAITING FOR TERMINATE..." + DateTime.Now.ToString() + Environment.NewLine;
             saidaTela = saidaTela + "START CREATE DATALOAD......: " + DateTime.Now.ToString() + Environment.NewLine;
@@ -180,19 +203,37 @@
             Process currentProcess = Process.GetCurrentProcess();
             // Acts on the process's main window, which may be a different form from this one.
             ShowWindow(currentProcess.MainWindowHandle, 3);            
+            // Copies the CSV rows into the output file while the writer is still open.
+            bool arquivoGerado = GeraArquivoDataLoad(arquivoLeitura);
             // Closing flushes the writer and releases the output file before the server is asked
             // to read it.
             TW.Close();
 
+            saidaTela = saidaTela + "LINES READ.....: " + countEntrada.ToString() + Environment.NewLine;
+            saidaTela = saidaTela + "LINES WRITES.....: " + countSaida.ToString() + Environment.NewLine;
+            saidaTela = saidaTela + "BLANK LINES IGNORED.....: " + countIgnorada.ToString() + Environment.NewLine;
             saidaTela = saidaTela + "FINISH CREATE DATALOAD.....: " + DateTime.Now.ToString() + Environment.NewLine;
-            saidaTela = saidaTela + "START DATALOAD IN MYSQL.....: " + DateTime.Now.ToString() + Environment.NewLine;
-
-            txtSaida.Text = saidaTela;
-            txtSaida.Refresh();
-
-            DataLoadMySql(folder + arquivoEscrita);
-
-            saidaTela = saidaTela + "FINISH DATALOAD IN MYSQL.....: " + DateTime.Now.ToString() + Environment.NewLine;
+
+            if (!arquivoGerado)
+            {
+                // A partially written file is never sent to the server.
+                saidaTela = saidaTela + "DATALOAD IN MYSQL CANCELED.....: " + DateTime.Now.ToString() + Environment.NewLine;
+            }
+            else if (countSaida == 0)
+            {
+                saidaTela = saidaTela + "NO LINES TO LOAD, DATALOAD IN MYSQL SKIPPED.....: " + DateTime.Now.ToString() + Environment.NewLine;
+            }
+            else
+            {
+                saidaTela = saidaTela + "START DATALOAD IN MYSQL.....: " + DateTime.Now.ToString() + Environment.NewLine;
+
+                txtSaida.Text = saidaTela;
+                txtSaida.Refresh();
+
+                DataLoadMySql(folder + arquivoEscrita);
+
+                saidaTela = saidaTela + "FINISH DATALOAD IN MYSQL.....: " + DateTime.Now.ToString() + Environment.NewLine;
+            }
             saidaTela = saidaTela + "FINISH ALL PROCESS.....: " + DateTime.Now.ToString() + Environment.NewLine;
 
             txtSaida.Text = saidaTela;
@@ -225,6 +266,66 @@
                 txtSaida.Text = saidaTela;
                 txtSaida.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Copies the CSV chosen by the user into the open TW writer line by line, skipping lines
+        /// that are empty or hold only whitespace. countEntrada counts every line read, countSaida
+        /// every line written and countIgnorada every line skipped. Each written line ends with a
+        /// single '\n', the default line terminator of LOAD DATA INFILE, whatever ending the CSV
+        /// used. Returns false when reading or writing fails; lines written before the failure
+        /// stay in the output file, and the writer is left for the caller to close.
+        /// </summary>
+        private bool GeraArquivoDataLoad(string origem)
+        {
+            try
+            {
+                using (StreamReader leitor = new StreamReader(origem))
+                {
+                    string linha;
+                    while ((linha = leitor.ReadLine()) != null)
+                    {
+                        countEntrada++;
+
+                        if (linha.Trim().Length == 0)
+                        {
+                            countIgnorada++;
+                        }
+                        else
+                        {
+                            TW.Write(linha);
+                            TW.Write('\n');
+                            countSaida++;
+                        }
+
+                        if (countEntrada % intervaloProgresso == 0)
+                        {
+                            MostraProgresso();
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (IOException ex)
+            {
+                saidaTela = saidaTela + "ERROR CREATE DATALOAD AT LINE " + (countEntrada + 1).ToString() + ".....: " + DateTime.Now.ToString() + " " + ex.Message + Environment.NewLine;
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                saidaTela = saidaTela + "ERROR CREATE DATALOAD AT LINE " + (countEntrada + 1).ToString() + ".....: " + DateTime.Now.ToString() + " " + ex.Message + Environment.NewLine;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Repaints txtSaida with the log plus the current read count without appending the count
+        /// to saidaTela, so the permanent log does not grow while a large CSV is copied.
+        /// </summary>
+        private void MostraProgresso()
+        {
+            txtSaida.Text = saidaTela + "LINES READ.....: " + countEntrada.ToString() + Environment.NewLine;
+            txtSaida.Refresh();
         }
 
         //Metodo Reservado.
